When a configured macro, project or Scada component folder has been moved or deleted, its folder dialog is still given the dead path, and the user has to browse from scratch. The dialog should open at the closest folder on that path that still exists.

Each of the three click handlers copies the text of its path box straight into SelectedPath before showing the folder dialog. That is fine while the folder exists. Once it is renamed, moved or deleted, the dialog receives a path it cannot select, so it probably falls back to its default root. The user then loses their place in the tree, although most of the stored path is often still valid.

I want one private helper that walks up from the stored path until it meets an existing folder, and all three handlers should use it. Falling back to a fixed place such as the documents folder would be simpler, but it throws away what the stored path still tells us. Take D:\Projekte\Anlage1\Makros where only D:\Projekte is left: today SelectedPath becomes the full dead path, while with the helper it becomes D:\Projekte. If the whole path exists, the first check succeeds and the dialog gets exactly the same string as now.

Some paths have no surviving parent, for instance on a drive that is not connected. There the walk ends with null or an empty string, and the helper returns the original text, so that case behaves as it does today. GetDirectoryName can also throw on malformed text. Left to the handler's own catch, that would keep the dialog from opening at all, so the helper catches it and hands back the original path. The project handler keeps its check for an empty path. One cost remains: on an unreachable network share, each level checked may add a delay before the dialog appears.

Nothing is recorded merely because the start folder differs: the path box and _ValueChanges are written only after OK. Confirming at once does store the surviving parent, which is the folder the dialog was given. The comments on the start path need to match the new behaviour. A test should pin down an existing folder, a path with two missing levels, a path with no existing root, and malformed text.

@@ -344,14 +344,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the path itself or its nearest existing parent folder; if none exists, the path
+		/// comes back unchanged.
+		/// </summary>
+		private string GetStartFolder( string sPath )
+		{
+			try
+			{
+				string sFolder = sPath;
+				while( !string.IsNullOrEmpty( sFolder ) && !System.IO.Directory.Exists( sFolder ) )
+				{
+					sFolder = System.IO.Path.GetDirectoryName( sFolder );
+				}
+				return string.IsNullOrEmpty( sFolder ) ? sPath : sFolder;
+			}
+			catch( Exception )
+			{
+				// A malformed path must not keep the dialog from opening.
+				return sPath;
+			}
+		}
+
 		private void buttonEditMakroPath_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				System.Windows.Forms.FolderBrowserDialog dlg = new FolderBrowserDialog();
-				// The dialog opens at the current path; the text box is read-only, so this dialog
-				// is the only way to change the path.
-				dlg.SelectedPath = this.buttonEditMakroPath.Text;
+				// The dialog opens at the current path or its nearest existing parent; the text box
+				// is read-only, so this dialog is the only way to change the path.
+				dlg.SelectedPath = GetStartFolder( this.buttonEditMakroPath.Text );
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					this.buttonEditMakroPath.Text = dlg.SelectedPath;
@@ -370,10 +392,10 @@
 			try
 			{
 				System.Windows.Forms.FolderBrowserDialog dlg = new FolderBrowserDialog();
-				// The current path is passed to the dialog only when it is non-empty.
+				// A start folder is passed to the dialog only when the current path is non-empty.
 				if( !string.IsNullOrEmpty( this.buttonEditProjectPath.Text ) )
 				{
-					dlg.SelectedPath = this.buttonEditProjectPath.Text;
+					dlg.SelectedPath = GetStartFolder( this.buttonEditProjectPath.Text );
 				}
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
@@ -393,7 +415,7 @@
 			try
 			{
 				System.Windows.Forms.FolderBrowserDialog dlg = new FolderBrowserDialog();
-				dlg.SelectedPath = this.buttonEditScadaCompPath.Text;
+				dlg.SelectedPath = GetStartFolder( this.buttonEditScadaCompPath.Text );
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					this.buttonEditScadaCompPath.Text = dlg.SelectedPath;
